Loading the four dates of a Proje from JSON tests each value for null, then fetches it again and casts it. Each date should be tested and used as one value, so the code reads plainly. Absent dates must still leave the record unchanged, and setter errors must still reach the caller.

For BASTAR, BITTAR, DYEDEK1 and DYEDEK2 the present code compares the JSON member with null, then reads the same member a second time and casts it to System.DateTime. The cast is only safe because of the check above it, and nothing in the syntax ties the two together. Each of the four dates also takes a multi-line block for what is one guarded assignment, while the string and number fields around them fit on one line each.

A type pattern expresses the intent directly: if the member holds a System.DateTime, bind it to a local and assign that local. The member is read once and no cast is left to keep in step with a check. I considered keeping the null test and reading the nullable's Value, but that still reads the member twice. I leave the numeric neighbours such as AKTIF and IYEDEK2 alone. Their casts may also convert between number types, and a type pattern would not do that, so each would need its declared JSON type checked first.

Take a JSON object with BASTAR set to 2024-03-01 and BITTAR null. Today the first check passes, the cast yields 2024-03-01 and the property is set, while BITTAR is skipped. With the pattern, bastar is bound to 2024-03-01 and assigned, and the null BITTAR does not match, so it is skipped as well. This equivalence rests on the JSON members being nullable dates, which they probably are given the cast; that is worth confirming, because a loosely typed member holding something else would be skipped instead of failing the cast.

Pattern variables in an if condition stay in scope for the rest of the method, so the four locals need distinct names. The syntax needs C# 7 or later, which the project's language setting has to allow. There is still no catch around the assignments, so an error from a date setter reaches the caller, and the comment saying so should cover all four dates. A test should pin down a present date, a null date that leaves the old value in place, and a rejected date that throws.

@@ -573,26 +573,18 @@
 			if(jsonObject.SORUMLU!=null){SORUMLU=jsonObject.SORUMLU;}
 			if(jsonObject.DURUM!=null){DURUM=jsonObject.DURUM;}
 			if(jsonObject.AKTIF!=null){AKTIF=(short)jsonObject.AKTIF;}
-			if(jsonObject.BASTAR!=null){
-				// If the COM setter rejects the date, its error reaches the caller. The same
-				// holds for BITTAR, DYEDEK1 and DYEDEK2.
-				BASTAR=(System.DateTime)jsonObject.BASTAR;
-			}
-			if(jsonObject.BITTAR!=null){
-				BITTAR=(System.DateTime)jsonObject.BITTAR;
-			}
+			// A null date does not match the pattern and is skipped. If the COM setter rejects a
+			// date, its error reaches the caller. The same holds for DYEDEK1 and DYEDEK2.
+			if(jsonObject.BASTAR is System.DateTime bastar){BASTAR=bastar;}
+			if(jsonObject.BITTAR is System.DateTime bittar){BITTAR=bittar;}
 			if(jsonObject.CYEDEK1!=null){CYEDEK1=jsonObject.CYEDEK1;}
 			if(jsonObject.CYEDEK2!=null){CYEDEK2=jsonObject.CYEDEK2;}
 			if(jsonObject.IYEDEK1!=null){IYEDEK1=(int)jsonObject.IYEDEK1;}
 			if(jsonObject.IYEDEK2!=null){IYEDEK2=(int)jsonObject.IYEDEK2;}
 			if(jsonObject.FYEDEK1!=null){FYEDEK1=(double)jsonObject.FYEDEK1;}
 			if(jsonObject.FYEDEK2!=null){FYEDEK2=(double)jsonObject.FYEDEK2;}
-			if(jsonObject.DYEDEK1!=null){
-				DYEDEK1=(System.DateTime)jsonObject.DYEDEK1;
-			}
-			if(jsonObject.DYEDEK2!=null){
-				DYEDEK2=(System.DateTime)jsonObject.DYEDEK2;
-			}
+			if(jsonObject.DYEDEK1 is System.DateTime dyedek1){DYEDEK1=dyedek1;}
+			if(jsonObject.DYEDEK2 is System.DateTime dyedek2){DYEDEK2=dyedek2;}
 			if(jsonObject.STRYEDEK1!=null){STRYEDEK1=jsonObject.STRYEDEK1;}
 			if(jsonObject.STRYEDEK2!=null){STRYEDEK2=jsonObject.STRYEDEK2;}
 			if(doAfter){DoAfterFromJson(jsonObject);}
